When a weather is added, deleted or renamed in the project tree, the site editor also rebuilds the weather list that does not contain it. Renaming a normal weather throws away every TMY entry and reads them all again, so the site's selected weather may no longer match anything offered. A newly added weather is also listed with only its id and name. Such a change should touch only the list the weather belongs to, leave the other list alone, and offer new weathers with their full stored data. A renamed weather missing from its own list should still appear, at the end.

The site editor keeps two weather lists, one for normal weathers and one for TMY weathers, and a tree-node message about a weather is passed to both of them. That is reasonable as far as it goes, because the handler passes on only the node's id, name and kind of change, not which list the weather belongs to. The trouble is what happens in the list that turns out not to be concerned.

Both update methods have the same shape. With `updateOnly` set and a positive id, they look for the id in the list and remove or rename the entry if it is there. If it is not there, they add it only when `AddOrDelete` is true and the matching reader call knows the id. Everything else drops through to a full reload, which clears the list, adds the placeholder with id -1 and reads every weather again.

A weather is either normal or TMY, so one of the two lists practically always misses the id and also fails to find it in its own source. That list therefore falls through to the reload on every single add, delete and rename. The fallback is meant for a list that is out of step, but in practice it is the usual path for the list that has nothing to do with the change.

Take a normal list holding ids -1, 3 and 7 and a TMY list holding -1 and 12, with the site using weather 12 as its TMY weather. Renaming 7 patches the normal list in place. For the TMY list the lookup for 7 gives null, `AddOrDelete` is false, and so the list is cleared, gets a fresh placeholder and a freshly read 12. Nothing about TMY weathers has changed, yet every entry has been replaced.

This matters because `SiteView` binds its two weather combo boxes to these lists and to `Weather` and `WeatherTMY` on the record. The reader probably hands back new objects on each call, so after the reload the record refers to a 12 that is no longer the 12 in the list. Whether the combo box then shows a blank or still matches depends on how `Weather` compares, which I have to check, but the editor should not rely on that for a rename of an unrelated weather.

The second weakness sits in the add path. An entry that arrives from the tree is built as a new `Weather` with just `Id` and `Name`, and the comment there says outright that the other fields keep their defaults. For the TMY list that includes `IsTMY`, which the placeholder sets to true explicitly and the added entry does not. If the user then picks that entry, the record holds a half-empty object, although the reader has just been asked for all weathers and the complete one was among them.

So the rule I want is simple. If the list holds the id, remove or rename the entry as today. If it does not, ask the list's own source for the weather; when it is there, put that stored object in the list with the node's name, and when it is not, the message belongs to the other list and nothing happens. In the example above, renaming 7 now finds no 7 among the TMY weathers and returns, so the TMY list keeps its -1 and the very same 12.

For an added TMY weather with id 15, the present code appends an object that has id 15 and the node's name and nothing else. Under the new rule the object read from `GetAllTMYWeathers` goes in instead, with its name set to what the node carries. I keep the name assignment because the tree may well be ahead of the stored name, and the reload path already treats the node's name as the one that wins.

Renaming an id that its own list lacks needs care, because today the reload makes it show up under the new name. I do not want to lose that, so the source lookup is not limited to `AddOrDelete`. The one difference is position: the reload puts the weather in the reader's order, while now it lands at the end, exactly where an added weather lands already. That seems a fair price for not replacing the other entries.

I considered keeping the reload and pointing the record at the new instances afterwards. That means assigning `Weather` or `WeatherTMY`, and such an assignment probably raises the same change handling as a user's choice, with tree messages and meter recalculation behind it. Leaving the unaffected list alone avoids the question altogether. For the same reason I do not touch the record when its selected weather is deleted: the entry leaves the list as it does now, and what the site should then do is a separate decision.

Deciding between add and delete by asking the source first would look cleaner than checking the list first. But I do not know whether the message for a deletion goes out before or after the weather leaves the store, and if it is before, a deleted weather would stay in the list. Keeping the order of the checks, list first and source second, keeps deletion working either way.

An id of zero or below still leads to a reload. It cannot name a stored weather, and looking up -1 in the list would find the placeholder and could remove it. Keeping the `weatherId > 0` test in front guards the placeholder and leaves that case as it is today. The project-change path wants a plain rebuild as well, so it should call the reload directly rather than pass -1, an empty name and two false flags to get there.

Since both methods differ only in the list, the reader call and the `IsTMY` flag on the placeholder, I would rather state the rule once and pass in the list and the flag than repair two copies. The two reader calls go behind one small method typed as `IEnumerable<Weather>`, with an ordinary `if` so that nothing depends on both calls having the same return type. The reload no longer needs to apply a name, because no caller that reloads has a stored weather to rename. The comments that describe the full reload of the other list have to change too.

A test should load both lists, keep references to their entries, and send a rename for a normal weather; the normal entry has the new name and the TMY entries are the same objects as before. The same check holds for an add and a delete, and with the kinds swapped. Further cases are an added TMY weather that has `IsTMY` true, a rename of a stored weather absent from its list that appears last with the new name, and a message with id -1 after which both lists still begin with the placeholder. One side effect to accept is that unrelated changes in the store no longer slip into a list through these accidental reloads; they arrive with their own message or with the next project change.

@@ -5,7 +5,8 @@
  * the matching list instances, so it depends on the lists being filled first; if a weather is not
  * found in them, it becomes null. RecordViewModelPropertyChanged copies country and state changes
  * to the site's areas, sends name and weather changes to the project tree and queues meter
- * recalculation. Weather tree-node messages patch or reload both weather lists.
+ * recalculation. A weather tree-node message patches only the list that weather belongs to; the
+ * entries of the other list stay the same instances.
  */
 using System;
 using System.Collections.Generic;
@@ -82,110 +83,74 @@
 
             SiteRecord.OverrideDefaultIsDirty(false);
 
-            // With updateOnly false, both calls skip the patch path and rebuild each list fully,
-            // using the placeholder id -1.
-            UpdateWeatherLocations(-1, "", false, false);
-            UpdateWeatherLocationsTMY(-1, "", false, false);
-        }
-
-        /// <summary>
-        /// With updateOnly and a positive id it patches one entry: remove when AddOrDelete is true
-        /// and the id is present, add when it is true, absent and found in the list's data source, rename when it is false and
-        /// present. Every other case, including a rename of an id not in the list, falls through to
-        /// a full reload.
-        /// </summary>
-        private void UpdateWeatherLocations(long weatherId, string wName, bool updateOnly, bool AddOrDelete)
-        {
-            if (updateOnly && weatherId > 0)
-            {
-                var nodeWeather = WeatherLocations.FirstOrDefault(x => x.Id == weatherId);
+            ReloadWeatherLocations(WeatherLocations, false);
+            ReloadWeatherLocations(WeatherLocationsTMY, true);
+        }
+
+        /// <summary>
+        /// Applies a weather node change to one of the two lists. A listed weather is removed when
+        /// AddOrDelete is true and renamed when it is false. A weather that is not listed is added
+        /// if the list's data source has it; otherwise it belongs to the other list and this one
+        /// is left untouched. Only an id of zero or below causes a full reload.
+        /// </summary>
+        private void UpdateWeatherLocations(BindingList<Weather> weathers, bool isTMY, long weatherId, string wName, bool AddOrDelete)
+        {
+            if (weatherId > 0)
+            {
+                var nodeWeather = weathers.FirstOrDefault(x => x.Id == weatherId);
                 if (nodeWeather != null)
                 {
                     if (AddOrDelete)
                     {
-                        WeatherLocations.Remove(nodeWeather);
+                        weathers.Remove(nodeWeather);
                     }
                     else
                     {
                         nodeWeather.Name = wName;
                     }
-                    WeatherLocations.ResetBindings();
+                    weathers.ResetBindings();
                     return;
                 }
 
-                if (AddOrDelete && Application.DataReader.GetAllNormalWeathers().Any(x => x.Id == weatherId))
-                {
-                    // The added entry carries only the id and the node's name; its other fields
-                    // keep their defaults.
-                    WeatherLocations.Add(new Weather { Id = weatherId, Name = wName });
-                    WeatherLocations.ResetBindings();
-                    return;
-                }
-            }
-
-            // Full reload. The placeholder goes first so the editor can offer no weather. Each
-            // weather whose id equals weatherId takes wName, which is how a rename of an id absent
-            // from the list still shows. Example: renaming id 7 while it is not listed skips both
-            // patches and reloads, and item 7 gets the new name.
-            WeatherLocations.Clear();
-
-            var noneWeather = new Weather { Id = -1, IsTMY = false, Name = "" };
-            WeatherLocations.Add(noneWeather);
-
-            foreach (var item in Application.DataReader.GetAllNormalWeathers())
-            {
-                if (item.Id == weatherId)
-                {
-                    item.Name = wName;
-                }
-                WeatherLocations.Add(item);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors UpdateWeatherLocations for the TMY list: it reads GetAllTMYWeathers and its
-        /// placeholder is flagged IsTMY.
-        /// </summary>
-        private void UpdateWeatherLocationsTMY(long weatherId, string wName, bool updateOnly, bool AddOrDelete)
-        {
-            if (updateOnly && weatherId > 0)
-            {
-                var nodeWeather = WeatherLocationsTMY.FirstOrDefault(x => x.Id == weatherId);
-                if (nodeWeather != null)
-                {
-                    if (AddOrDelete)
-                    {
-                        WeatherLocationsTMY.Remove(nodeWeather);
-                    }
-                    else
-                    {
-                        nodeWeather.Name = wName;
-                    }
-                    WeatherLocationsTMY.ResetBindings();
-                    return;
-                }
-
-                if (AddOrDelete && Application.DataReader.GetAllTMYWeathers().Any(x => x.Id == weatherId))
-                {
-                    WeatherLocationsTMY.Add(new Weather { Id = weatherId, Name = wName });
-                    WeatherLocationsTMY.ResetBindings();
-                    return;
-                }
-            }
-
-            WeatherLocationsTMY.Clear();
-
-            var noneWeather = new Weather { Id = -1, IsTMY = true, Name = "" };
-            WeatherLocationsTMY.Add(noneWeather);
-
-            foreach (var item in Application.DataReader.GetAllTMYWeathers())
-            {
-                if (item.Id == weatherId)
-                {
-                    item.Name = wName;
-                }
-                WeatherLocationsTMY.Add(item);
-            }
+                var storedWeather = ReadWeathers(isTMY).FirstOrDefault(x => x.Id == weatherId);
+                if (storedWeather != null)
+                {
+                    // The stored weather goes in with all its fields; the node's name wins over
+                    // the stored one.
+                    storedWeather.Name = wName;
+                    weathers.Add(storedWeather);
+                    weathers.ResetBindings();
+                }
+                return;
+            }
+
+            ReloadWeatherLocations(weathers, isTMY);
+        }
+
+        /// <summary>
+        /// Rebuilds one list from its data source, replacing every entry.
+        /// </summary>
+        private void ReloadWeatherLocations(BindingList<Weather> weathers, bool isTMY)
+        {
+            weathers.Clear();
+
+            // The placeholder goes first so the editor can offer no weather.
+            var noneWeather = new Weather { Id = -1, IsTMY = isTMY, Name = "" };
+            weathers.Add(noneWeather);
+
+            foreach (var item in ReadWeathers(isTMY))
+            {
+                weathers.Add(item);
+            }
+        }
+
+        private IEnumerable<Weather> ReadWeathers(bool isTMY)
+        {
+            if (isTMY)
+            {
+                return Application.DataReader.GetAllTMYWeathers();
+            }
+            return Application.DataReader.GetAllNormalWeathers();
         }
 
         private void SendRecalculateMeterJobs(long siteId)
@@ -378,24 +343,17 @@
         public void TreeNodeStateChangeHandler(TreeNodeStateChangeMessage msg)
         {
             // Only weather nodes matter. NodeAddedDeleted maps to AddOrDelete true and NameChanged
-            // maps to false. Both lists receive the change, so for a deletion from one list, the
-            // other list, which neither holds the id nor finds it in its source, gets a full
-            // reload.
+            // maps to false. The message does not tell which list is meant, so both are offered
+            // the change; the list that neither holds the id nor finds it in its source stays as
+            // it is.
             if (msg.Node != null && msg.Node.ItemType == typeof(Weather))
             {
                 if (msg.Mode == ChangeMode.NodeAddedDeleted ||
                     msg.Mode == ChangeMode.NameChanged)
                 {
-                    UpdateWeatherLocations(
-                        msg.Node.ItemId, 
-                        msg.Node.Name, 
-                        true, 
-                        msg.Mode == ChangeMode.NodeAddedDeleted);
-                    UpdateWeatherLocationsTMY(
-                        msg.Node.ItemId,
-                        msg.Node.Name,
-                        true,
-                        msg.Mode == ChangeMode.NodeAddedDeleted);
+                    var addOrDelete = msg.Mode == ChangeMode.NodeAddedDeleted;
+                    UpdateWeatherLocations(WeatherLocations, false, msg.Node.ItemId, msg.Node.Name, addOrDelete);
+                    UpdateWeatherLocations(WeatherLocationsTMY, true, msg.Node.ItemId, msg.Node.Name, addOrDelete);
                 }
             }
         }
